Every instruction panel in a level stays on screen for a fixed time. The Victums intro panel lasts five seconds, and the fire and Roits pickup panels last three seconds, during which the player is also held in place. Players who have already read a panel cannot close it. On every retry they have to sit through the same waits. The panels need a button that closes the open panel at once and gives back control as if the wait had ended. The timed close must still work when nobody taps, and it must not act a second time after a tap. The scene calls the new handler as SkipInstruction.

Three coroutines close the instruction panels today, and each follows the same shape. Instruction2 sets Time.timeScale back to 1, waits five scaled seconds, turns PlayPanel on and hides Instruction_Panel_2. Instruction1 and Instruction3 do the same with a three-second wait. Before touching the panels they also set the Rigidbody constraints back to None, which undoes the FreezePosition that the pickup in OnTriggerStay applied. Only the wait can close a panel. There is no public entry point a UI button could call, so the player cannot shorten the wait even after reading the panel many times.

The feature needs a public method that the panel buttons can call. It should do right away what the matching coroutine would do at the end of its wait. For Instruction_Panel_1 and Instruction_Panel_3 that means clearing the constraints, hiding the panel and showing PlayPanel. For Instruction_Panel_2 it means hiding the panel and showing PlayPanel. The constraints stay alone there, because that panel belongs to the start of a Victums level, before any pickup has frozen anything. I give the method no parameter and let it check activeSelf on each of the three panels. That way one handler can sit on a button in every panel, and the scene setup does not have to know which panel a button belongs to. If no instruction panel is open, the method does nothing.

The coroutines must also learn about a skip. The obvious alternative is to stop them, but that does not fit here. The coroutines are started with StartCoroutine on the IEnumerator, not by name, so StopCoroutine by string would not match them. Keeping a Coroutine handle would mean touching every call site, and Start alone has ten calls to Instruction2. The cheaper rule uses the panel itself as the flag. After its wait, each coroutine checks whether its panel is still active and leaves with yield break if it is not. The two ways of closing a panel then agree on one piece of state, and that state already exists.

Letting the coroutine run its body anyway after a skip would not be harmless. Say the player skips the Roits pickup panel and reaches the drop trigger within the remaining three seconds. OnTriggerEnter sets FreezePosition on arrival. An unguarded Instruction3 would then set the constraints back to None in the middle of the RoitsArrest wait. In the same way, an unguarded coroutine turns PlayPanel back on even if a fail or complete panel has hidden it in the meantime, for example after a Water collision just after the skip. The early exit avoids both problems.

Take a Roits level such as Level_num 5. Today, once the pickup fires, the player is frozen behind Instruction_Panel_3 for three scaled seconds, and then Instruction3 frees them. With the new handler, a tap after about one second frees them at that moment and hides the panel. When Instruction3 wakes at the three-second mark, it finds Instruction_Panel_3 inactive and returns without touching the constraints or PlayPanel. If nobody taps, the panel is still active when the wait ends, and Instruction3 behaves exactly as it does now.

Take a Victums level such as Level_num 7. Today the intro panel blocks the play panel for five seconds. With a tap at half a second, PlayPanel comes back at once. Instruction2 then ends silently when its five-second wait is over, because Instruction_Panel_2 is already hidden.

Time scale needs a closer look. Each coroutine sets Time.timeScale to 1 as its first statement, before it yields. By the time a player can tap a panel, the scale is therefore already 1, and the skip method does not need to touch it. Setting it anyway would be risky: if the button were ever reachable while a fail panel is up, a forced reset to 1 would wake a stalled TimeLeft.

I also considered giving the skip path its own boolean fields, one per panel. That would duplicate what activeSelf already says, and the flags could drift out of sync if a panel were shown or hidden elsewhere. Reading the panel state keeps a single source of truth. The cost is that the rule depends on nothing else hiding the instruction panels early. Nothing in this class does that apart from the coroutines and the new method.

Several comments become partly false and need mending. The file header says the coroutines undo the freeze and the pause after fixed waits, so it should also mention the skip. In OnTriggerStay, the note on which code clears the constraints, and the notes saying that Instruction1 or Instruction3 resume play, should mention a skipped panel too. The doc comments of the three coroutines should say they do nothing if the panel was already closed.

The scene needs a button on each instruction panel wired to SkipInstruction. That is wiring, not code, and it has to happen in the editor. Until it does, no player-visible behaviour changes, because the coroutines follow their old path whenever the panel is still open when the wait ends.

Callers of the class are unaffected. NextLevel is not touched, and the menu and tests that read or reset it see the same values. The existing completion and fail paths, UnlockLevels and the IsLevelUnlockCall guard all stay as they are. PassengersSitOrNot is also unchanged, because the Victums pickup shows no panel and has nothing to skip.

A test should add the component to an object with a Rigidbody, assign simple objects to the panel fields and activate Instruction_Panel_1. It should set the constraints to FreezePosition, call SkipInstruction, and assert that the panel is inactive, PlayPanel is active and the constraints are None. A second case should activate only Instruction_Panel_2 and check that the skip leaves a FreezePosition constraint in place. A third should call the method with no panel open and confirm that PlayPanel and the constraints keep their values. A coroutine-level test should start Instruction3, skip, set FreezePosition again to stand in for a drop, advance past three seconds and assert that the freeze survives.

@@ -4,7 +4,8 @@
  * Victums or Roits. Start turns on the matching Player entry and pick object, sets the countdown
  * and starts TimeLeft; the trigger callbacks on this object then carry each mission from its
  * pickup trigger to its drop trigger. Pickup and drop freeze the Rigidbody position and pause or
- * resume Time.timeScale around instruction panels, and coroutines undo these after fixed waits.
+ * resume Time.timeScale around instruction panels, and coroutines undo these after fixed waits
+ * unless the player closes the panel early through SkipInstruction.
  * Each success path ends in UnlockLevels and the complete panel, run at most once per scene
  * through IsLevelUnlockCall; touching Water or the countdown reaching zero shows the fail panel.
  */
@@ -459,7 +460,8 @@
     }
 
     /// <summary>
-    /// Closes the Victums intro panel after five seconds and brings back the play panel.
+    /// Closes the Victums intro panel after five seconds and brings back the play panel, unless
+    /// the player has already skipped the panel.
     /// </summary>
     IEnumerator Instruction2()
     {
@@ -467,8 +469,41 @@
         // near-zero scale that callers leave, the five-second wait would practically never end.
         Time.timeScale = 1f;
         yield return new WaitForSeconds(5f);
+        // A skipped panel is already closed; leave the panels as the skip left them.
+        if (!Instruction_Panel_2.activeSelf)
+        {
+            yield break;
+        }
         PlayPanel.SetActive(true);
         Instruction_Panel_2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Button of the instruction panels: closes whichever instruction panel is open without
+    /// waiting for its coroutine and brings back the play panel. For the fire and Roits pickup
+    /// panels it also frees the Rigidbody that the pickup froze. Does nothing when no instruction
+    /// panel is showing.
+    /// </summary>
+    public void SkipInstruction()
+    {
+        if (Instruction_Panel_1.activeSelf)
+        {
+            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            Instruction_Panel_1.SetActive(false);
+            PlayPanel.SetActive(true);
+        }
+        if (Instruction_Panel_2.activeSelf)
+        {
+            // The intro panel comes before any pickup, so there is no freeze to undo here.
+            Instruction_Panel_2.SetActive(false);
+            PlayPanel.SetActive(true);
+        }
+        if (Instruction_Panel_3.activeSelf)
+        {
+            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            Instruction_Panel_3.SetActive(false);
+            PlayPanel.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -486,14 +521,14 @@
             if (pickupSteps > 100)
             {
                 // Holds the player in place during the pickup. Rotation stays free. Instruction1,
-                // Instruction3 or PassengersSitOrNot later clear the constraints.
+                // Instruction3, SkipInstruction or PassengersSitOrNot later clear the constraints.
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 
                 // Destroying the pick trigger ends the stay callbacks, so the pickup does not
                 // repeat for this zone.
                 Destroy(Other.gameObject);
                 // Fire levels: shows Fire and the drop point, then pauses almost completely behind
-                // Instruction_Panel_1 until Instruction1 resumes play.
+                // Instruction_Panel_1 until Instruction1 or a skip resumes play.
                 if (PlayerPrefs.GetInt("Level_num") == 0 || PlayerPrefs.GetInt("Level_num") == 3 || PlayerPrefs.GetInt("Level_num") == 6 || PlayerPrefs.GetInt("Level_num") == 9 || PlayerPrefs.GetInt("Level_num") == 12 || PlayerPrefs.GetInt("Level_num") == 15 || PlayerPrefs.GetInt("Level_num") == 18 || PlayerPrefs.GetInt("Level_num") == 21 || PlayerPrefs.GetInt("Level_num") == 24 || PlayerPrefs.GetInt("Level_num") == 27)
                 {
                     Fire.SetActive(true);
@@ -531,7 +566,7 @@
                     StartCoroutine(PassengersSitOrNot());
                 }
                 // Roits levels: shows the rioters and Drop_Point_20, then pauses behind
-                // Instruction_Panel_3 until Instruction3 resumes play.
+                // Instruction_Panel_3 until Instruction3 or a skip resumes play.
                 if (PlayerPrefs.GetInt("Level_num") == 2 || PlayerPrefs.GetInt("Level_num") == 5 || PlayerPrefs.GetInt("Level_num") == 8 || PlayerPrefs.GetInt("Level_num") == 11 || PlayerPrefs.GetInt("Level_num") == 14 || PlayerPrefs.GetInt("Level_num") == 17 || PlayerPrefs.GetInt("Level_num") == 20 || PlayerPrefs.GetInt("Level_num") == 23 || PlayerPrefs.GetInt("Level_num") == 26 || PlayerPrefs.GetInt("Level_num") == 29)
                 {
                     Drop_Point_20.SetActive(true);
@@ -551,12 +586,17 @@
 
     /// <summary>
     /// Resets the time scale before waiting, for the same scaled-time reason as Instruction2. After
-    /// three seconds it frees the Rigidbody that the pickup froze and closes the Roits panel.
+    /// three seconds it frees the Rigidbody that the pickup froze and closes the Roits panel. If
+    /// the player skipped the panel, it does nothing, so a later drop freeze is not undone.
     /// </summary>
     IEnumerator Instruction3()
     {
         Time.timeScale = 1f;
         yield return new WaitForSeconds(3);
+        if (!Instruction_Panel_3.activeSelf)
+        {
+            yield break;
+        }
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         PlayPanel.SetActive(true);
         Instruction_Panel_3.SetActive(false);
@@ -564,12 +604,16 @@
 
     /// <summary>
     /// Works like Instruction3 for fire levels: after three seconds it frees the player and closes
-    /// Instruction_Panel_1.
+    /// Instruction_Panel_1, and does nothing if the player already skipped that panel.
     /// </summary>
     IEnumerator Instruction1()
     {
         Time.timeScale = 1f;
         yield return new WaitForSeconds(3);
+        if (!Instruction_Panel_1.activeSelf)
+        {
+            yield break;
+        }
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         PlayPanel.SetActive(true);
         Instruction_Panel_1.SetActive(false);
